The handler that reacts to a coverage's term change treats one product code differently from all others. That rule is written out twice as the same bare literal, once when choosing which summary messages to clear and once when deciding whether to refresh the coverage's own fields. The two copies can drift apart, and the steps of the handler are buried under the details. Please state the rule in one place and make the main flow readable as a short sequence of steps. What clients receive, in which order, and how failures surface must stay exactly as today.

ExecuteNotification compares coverageEntity.Policy.PolicyProductCode with the literal "1037400004" in two places. The first comparison sits inside a ternary that decides whether the coverage id becomes part of the message prefix. The second guards a block that refreshes option visibility, insureds, protection-type dropdowns and the "Montant" field. Both ask the same question, but nothing in the code ties them together. Somebody who adjusts one could leave the other behind, and the handler would then clear messages under one rule and refresh fields under another.

The literal also explains nothing by itself. Only the comment above the ternary calls it the excluded product code, while the second comparison has no such hint. I want the name to live in the code, so I take the word the comment already uses and call the constant ExcludedProductCode. What the product actually is cannot be learned from these lines, so the constant's comment says only what the handler does differently for it.

A constant alone would remove the repeated literal but keep the repeated comparison. I therefore evaluate the question once, into a local isExcludedProduct, and let both decisions use it. Between the two present comparisons there is only the RetirerMessageSommaireDebutePar call to the client, which receives a string and has no hold on the policy, so reading the product code once gives the same answer as reading it twice. The local is positive, so the ternary flips its branches and the guard becomes a negation.

The remaining awkwardness is that the method mixes its sequence of steps with the details of each. I move the prefix into GetSummaryMessagePrefix and the guarded work into RefreshCoverageFields. The first needs no instance members, so it is static. The second uses the injected helpers, so it stays an instance method and is awaited. The guard itself stays in ExecuteNotification, because the comment that follows it says the applicable options run outside the product check, and that remark only makes sense while the check is right there.

I considered also holding the result of hub.Clients.Client(notification.ConnectionId) in a local, since it is looked up for the message clearing and again for the amount. I leave it alone. In SignalR that lookup is dynamic, so handing it to a private method would make that call dynamically bound as well, and it would fix the connection id before the awaited helpers run. That is a subtle shift for very little gain.

Take a coverage with id 42 on a policy whose product code is "2000". Today the ternary yields "42", the prefix is the coverage entity type followed by "_42", and the guarded block runs in full. With the new lines isExcludedProduct is false, the prefix comes out identical, and RefreshCoverageFields runs the same three awaits before sending the amount. Now give the same coverage the code "1037400004". Today the id part is empty, so the prefix ends at the underscore, and the block is skipped. Afterwards isExcludedProduct is true, GetSummaryMessagePrefix again returns the entity type and a bare underscore, and the refresh is never called.

The edges hold too. A null product code differs from the literal today, so it takes the ordinary path, and it still does, because comparing null with the constant gives false. A null Policy still throws before any message is sent to the client. An empty CaseTransactions still makes First throw InvalidOperationException after the three refreshes have completed, and since the new method is awaited, the exception reaches the caller as it does now. The warning comment about that moves along with the line it describes.

Nothing outside the class has to change. The handler is bound for the "TermID" coverage field by its type, and its constructor and ExecuteNotification keep their signatures. The additions are all private. The closing step, which sets ForceValidation and then hands the notification to the post operations, is a single short piece with no duplication, so it remains as it is.

A test should pin both sides of the rule at once: for an ordinary code, the prefix carries the id and all four field updates happen in order; for the excluded code, the prefix ends at the underscore and none of them happen, while the applicable options are still refreshed. A third case with no transactions should confirm that the exception still arrives after the dropdown refresh. These would pass against the present lines as well, which is what I want from a pure restructuring.

@@ -25,6 +25,10 @@
     /// </summary>
     public class TermIdCoverageFieldChangedNotificationHandler : IHubNotification<Coverage>
     {
+        // Policies with this product code get no refresh of the coverage's own fields, and their
+        // summary messages are cleared without regard to the coverage id.
+        private const string ExcludedProductCode = "1037400004";
+
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         private readonly IRefreshInsuredNotificationHandlerHelper _refreshInsuredNotificationHandlerHelper;
         private readonly IRefreshCoverageNotificationHandlerHelper _refreshCoverageNotificationHandlerHelper;
@@ -40,21 +44,13 @@
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
             var coverageEntity = (IPACoverageEx)notification.NotificationObject;
-            // For the excluded product code the id part is empty, so the prefix becomes just the
-            // entity type followed by an underscore.
-            var coverageId = coverageEntity.Policy.PolicyProductCode != "1037400004" ? coverageEntity.CoverageId.ToString() : string.Empty;
-            var msgId = $"{IPAEntityType.Coverage}_{coverageId}";
+            var isExcludedProduct = coverageEntity.Policy.PolicyProductCode == ExcludedProductCode;
+            var msgId = GetSummaryMessagePrefix(coverageEntity, isExcludedProduct);
             hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);           
 
-            if (coverageEntity.Policy.PolicyProductCode != "1037400004")
+            if (!isExcludedProduct)
             {
-                await _optionsHelper.RafraichirVisibiliteOptions(hub, coverageEntity);
-                await _refreshCoverageNotificationHandlerHelper.RefreshInsuredsForCoverage(coverageEntity, notification, hub);
-                await _refreshCoverageNotificationHandlerHelper.RefreshTypeProtectionDropdowns(coverageEntity, notification, hub);
-
-                // Uses the first case transaction's amount, so at least one transaction must
-                // exist, or First throws InvalidOperationException.
-                hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(notification.EntityId, "Montant", coverageEntity.CaseTransactions.First().Amount);
+                await RefreshCoverageFields(coverageEntity, notification, hub);
             }
 
             // Runs outside the product check, so options refresh for every product.
@@ -70,5 +66,24 @@
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.DetailPrime);
             }
         }
+
+        private static string GetSummaryMessagePrefix(IPACoverageEx coverageEntity, bool isExcludedProduct)
+        {
+            // For the excluded product code the id part is empty, so the prefix becomes just the
+            // entity type followed by an underscore.
+            var coverageId = isExcludedProduct ? string.Empty : coverageEntity.CoverageId.ToString();
+            return $"{IPAEntityType.Coverage}_{coverageId}";
+        }
+
+        private async Task RefreshCoverageFields(IPACoverageEx coverageEntity, NotificationParam notification, IHub hub)
+        {
+            await _optionsHelper.RafraichirVisibiliteOptions(hub, coverageEntity);
+            await _refreshCoverageNotificationHandlerHelper.RefreshInsuredsForCoverage(coverageEntity, notification, hub);
+            await _refreshCoverageNotificationHandlerHelper.RefreshTypeProtectionDropdowns(coverageEntity, notification, hub);
+
+            // Uses the first case transaction's amount, so at least one transaction must
+            // exist, or First throws InvalidOperationException.
+            hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(notification.EntityId, "Montant", coverageEntity.CaseTransactions.First().Amount);
+        }
     }
 }
